Once the logger proxy holds definitions, it ignores the status counter that the server puts on its telegrams. If a static data telegram is lost, or static data is requested before a device is attached, the proxy keeps old or empty static data and never asks again. Without definitions it does the opposite and sends a request for every live telegram, and one more when definitions arrive.

The proxy should notice when its static data is behind the server and ask until it catches up, at a measured pace for both kinds of request. Callers should be able to check whether the static data is current. Live data must keep flowing meanwhile.

The proxy mirrors a server's state over a link where any telegram can go missing, so I look first at what makes it ask for something. While no definitions are held, ReceiveStayAlive and ReceiveLiveData both send a definitions request. Once isDefined is true, ReceiveStayAlive returns at once and ReceiveLiveData only forwards the body. From then on static data is requested only when definitions are read, set or changed, or when somebody calls SendRequestStaticData directly.

That leaves a hole. ReceiveStaticData stores the counter that came with the static data, but neither the stay-alive nor the live data path compares its own counter with it. Suppose the proxy holds static data with counter 7, the server moves to 8, and the static data telegram for 8 is lost. A stay-alive carrying 8 then arrives, isDefined is true, and the method returns. Live data carrying 8 is passed to LiveStream, and its inCounter is never looked at. The proxy stays on 7 until another static data telegram happens to arrive.

The same hole appears without any loss on the wire. SendTelegram returns silently when teleDevice is null, so a SetDefinition made before a device is attached loses its static data request. Nothing repeats it later, because attaching a device only subscribes the handler.

The undefined state has the opposite fault. Every live telegram that arrives before definitions sends another request. With live data every 50 ms and an answer that takes a second, that is about twenty requests for one answer. ReceiveDefintions adds to it by calling ReceiveStayAlive first, so the telegram that carries the definitions itself triggers one more request for them when none are held.

I want one rule for both: ask while something is missing or out of date, but not more often than a fixed interval. For static data, "out of date" means that nothing usable is held, or that its counter differs from the last one the server sent. I keep those as hasStaticData, staticCounter and serverCounter. I leave the existing counter field out of the comparison because ReadDefinitions also writes it, so it does not always say which static data is held.

The comparison is plain inequality, not "greater than". The counter is read as 16 bits and will wrap, and a restarted server may begin again at a low value. Inequality handles both. Its cost is that a late telegram with an older counter makes the static data look stale for a moment, but the next telegram with the right counter puts that straight, and at worst one unneeded request goes out.

In the example with 7 and 8, the stay-alive now sets serverCounter to 8, finds staticCounter at 7 and sends a static data request. If that request or its answer is lost too, the next stay-alive or live telegram at least 1000 ms later sends another. When static data with counter 8 arrives, both counters become 8 and the asking stops. In the live data example, the first telegram sends a definitions request and the others within the same second send none.

For the pacing I considered clearing the timer whenever an answer arrives, so that a new change could be asked for immediately. I decide against it. If some server's telegrams ever carried counters that never match its static data, clearing would turn the proxy into a request loop running at round-trip speed. With time alone as the limit, the worst case is one request per second. Server code probably writes the same status counter into every kind of telegram, but that still has to be checked on the sending side.

The pacer uses Environment.TickCount and takes the difference as an unsigned value, so the wrap of the tick count does no harm. A request counts as sent only if a device actually took it, which is why SendTelegram now reports that. A request made without a device therefore does not start the interval, and the first telegram after attaching may ask straight away. SendRequestStaticData itself stays unconditional: an explicit call, or new definitions, should never be held back by the pacing.

I also considered requesting definitions whenever the counter moves. SetDefinition keeps the very objects it is given, and ReceiveDefintions copies differing types into them. The QC logger set passes shared definitions such as ALFStream.GPSNavDataType, so asking for definitions more often would raise the chance of overwriting those. The mismatch therefore leads to a static data request only.

Replaced definitions need care as well, because the held bytes were probably laid out for the former types. ReadDefinitions, SetDefinition and the changed branch of ReceiveDefintions therefore mark the static data as not current until a fresh copy arrives. The bytes themselves stay readable through StaticData. When the received definitions match the held ones, the telegram's counter still gets used, since it says as much about the server as a stay-alive does.

Switching to another channel, OneID or device means talking to a different source whose counter could match by coincidence. In those cases the proxy forgets that its static data was current and resets both pacers, so the new source is asked without delay. Definitions are kept, because callers may set them by hand and choose the channel separately. Assigning the same channel or OneID again resets nothing.

The order inside ReceiveLiveData matters. The server counter is recorded before LiveStream is raised, so a listener that checks IsStaticDataCurrent gets an answer that fits the telegram it is handling. The request goes out after the listener has run, so a failing send cannot cost that listener its live data. Stale static data does not stop live data either; whether to act on it is left to the listener, which now has the property to decide with.

TelegramOut is raised once per telegram sent, so tests can count requests through it with a simple device. They should pin down that matching counters send nothing, that a differing counter sends one static data request and no second one inside the interval, and that it is repeated once the interval has passed. They should also cover a burst of live telegrams without definitions giving a single request, definitions arriving without triggering a definitions request, a SetDefinition before the device is attached recovering on the first telegram, and a channel change making the property false.

@@ -3,7 +3,9 @@
  * default, reads their leading 16-bit counter and message type, and keeps the DataType and
  * CompType definitions plus the last static data. While no definition is held, stay-alive and
  * live-data telegrams trigger a definitions request; once definitions are read, set or changed,
- * static data is requested. Live data is passed on through LiveStream without its counter, and new
+ * static data is requested. The counter of later server telegrams is compared with the one the
+ * held static data came with, and static data is requested again while the two differ. Repeated
+ * requests are spaced out in time. Live data is passed on through LiveStream without its counter, and new
  * static data raises StaticDataChanged. Outgoing telegrams go only through an attached
  * TelegramDevice and are then raised on TelegramOut.
  */
@@ -43,6 +45,8 @@
                 return channel;
             }
             set {
+                if (channel != value)
+                    ForgetServer();
                 channel = value;
                 filter.Set(filter.OneID, channel);
             }
@@ -53,6 +57,8 @@
         * @param oneID           New OneID to be used for client/server filter.
         */
         public void SetOneID(int oneID) {
+            if (filter.OneID != oneID)
+                ForgetServer();
             filter.Set(oneID, channel);
         }
         
@@ -102,13 +108,17 @@
         }
 
         /// <summary>
-        /// Sends a definitions request while none are held; the counter argument is not used.
+        /// Sends a definitions request while none are held. Once they are, the counter tells
+        /// whether the held static data is behind the server and has to be requested again.
         /// </summary>
         public void ReceiveStayAlive(int inCounter) {
-            if (isDefined)
-                return;
-
-            SendRequestDefintions();
+            serverCounter = inCounter;
+            if (!isDefined) {
+                SendRequestDefintions();
+                return;
+            }
+
+            RequestStaticDataIfStale();
         }
 
         /// <summary>
@@ -119,15 +129,23 @@
             counter = inCounter;
 
             staticData.Copy(bytes.SubBytes(2));
+            // Set before the event, so that listeners already see the data as current.
+            serverCounter = inCounter;
+            staticCounter = inCounter;
+            hasStaticData = true;
             if (staticDataChanged != null)
                 staticDataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Live data that arrives before definitions are held is discarded, and a definitions
-        /// request is sent instead.
+        /// request is sent instead, unless one went out a moment ago. Otherwise the data is always
+        /// passed on, even while the static data is stale. The counter is recorded first, so that
+        /// listeners can check IsStaticDataCurrent, and the request is sent last, so that a failing
+        /// send does not cost them the live data.
         /// </summary>
         void ReceiveLiveData(int inCounter, Bytes bytes) {
+            serverCounter = inCounter;
             if (!isDefined) {
                 SendRequestDefintions();
                 return;
@@ -135,6 +153,22 @@
 
             if (liveStream != null)
                 liveStream(bytes.SubBytes(2));
+
+            RequestStaticDataIfStale();
+        }
+
+        /// <summary>
+        /// Requests static data while the held copy does not match the last counter received from
+        /// the server. An unanswered request is repeated by later telegrams, but not before
+        /// RequestInterval has passed.
+        /// </summary>
+        void RequestStaticDataIfStale() {
+            if (IsStaticDataCurrent)
+                return;
+            if (!staticRequest.IsDue)
+                return;
+
+            SendRequestStaticData();
         }
 
         /// <summary>
@@ -145,28 +179,34 @@
             counter = reader.ReadInt16();
             dataType.ReadFrom(reader);
             compType.ReadFrom(reader);
+            hasStaticData = false;
             isDefined = true;
             
             SendRequestStaticData();
         }
         
+        /// <summary>
+        /// Uses the given types as they are, without asking the server for definitions. Static
+        /// data is requested at once, or by the first telegram that shows it to be missing if no
+        /// device is attached yet.
+        /// </summary>
         public void SetDefinition(Type dataType, Type compType) {
             this.dataType = dataType;
             this.compType = compType;
+            hasStaticData = false;
             isDefined = true;
 
             SendRequestStaticData();
         }
 
         /// <summary>
-        /// Called with the reader already past the counter. It first acts as a stay-alive, which
-        /// sends a definitions request if none are held, and then decodes both types into
+        /// Called with the reader already past the counter. It decodes both types into
         /// temporaries so that a failed read leaves the current ones unchanged. Only when either
-        /// type differs are they copied in, DefinitionChanged raised and static data requested;
-        /// identical definitions change nothing, not even isDefined.
+        /// type differs are they copied in, DefinitionChanged raised and static data requested
+        /// unconditionally. Identical definitions do not change isDefined; if definitions are
+        /// already held, the counter is then checked as for a stay-alive.
         /// </summary>
         void ReceiveDefintions(int inCounter, OrderedBinaryReader reader) {
-            ReceiveStayAlive(inCounter);
             Type _dataType = new Type();
             Type _compType = new Type();
 
@@ -188,35 +228,67 @@
                 differs = true;
             }
 
+            serverCounter = inCounter;
             if (differs) {
                 isDefined = true;
+                // The held static data belongs to the former definitions.
+                hasStaticData = false;
                 if (DefinitionChanged != null)
                     DefinitionChanged(this, EventArgs.Empty);
 
                 SendRequestStaticData();
             }
-        }
-
+            else if (isDefined) {
+                RequestStaticDataIfStale();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier definitions request is younger than RequestInterval, so
+        /// that a fast live stream does not cause a request per telegram.
+        /// </summary>
         void SendRequestDefintions() {
+            if (!definitionsRequest.IsDue)
+                return;
+
             Telegram tele = filter.Create((int)LoggerMessage.RequestDefinitions);
-            SendTelegram(tele);
-        }
-
+            if (SendTelegram(tele))
+                definitionsRequest.MarkSent();
+        }
+
+        /// <summary>
+        /// Always sends the request. It also starts the interval that has to pass before stale
+        /// static data is requested again automatically.
+        /// </summary>
         public void SendRequestStaticData() {
             Telegram tele = filter.Create((int)LoggerMessage.RequestStatic);
-            SendTelegram(tele);
+            if (SendTelegram(tele))
+                staticRequest.MarkSent();
         }
 
         /// <summary>
         /// Without a device nothing is sent and TelegramOut is not raised.
         /// </summary>
-        void SendTelegram(Telegram telegram) {
+        /// <returns>True if the telegram was handed to a device.</returns>
+        bool SendTelegram(Telegram telegram) {
             if (teleDevice == null)
-                return;
+                return false;
 
             teleDevice.SendTelegram(telegram);
             if (TelegramOut != null)
                 TelegramOut(telegram);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the proxy turns to another channel, OneID or device. The counter of the new
+        /// server could match the old one by chance, so the static data no longer counts as
+        /// current, and the new server may be asked at once. Definitions and bytes are kept.
+        /// </summary>
+        void ForgetServer() {
+            hasStaticData = false;
+            definitionsRequest.Reset();
+            staticRequest.Reset();
         }
 
         public bool IsDefined {
@@ -252,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// True if static data has been received for the present definitions and server, and its
+        /// counter equals the last one received from that server. While this is false, StaticData
+        /// still returns the bytes received last.
+        /// </summary>
+        public bool IsStaticDataCurrent {
+            get {
+                return hasStaticData && staticCounter == serverCounter;
+            }
+        }
+
         public Bytes GetStaticData() {
             return staticData;
         }
@@ -284,6 +367,7 @@
             if (teleDevice != null)
                 teleDevice.TelegramReceived -= HandleTelegram;
             teleDevice = _teleDevice;
+            ForgetServer();
             
             if (teleDevice == null)
                 return;
@@ -322,5 +406,45 @@
         TelegramDevice teleDevice;
         TelegramFilter filter;
 
+        // Counter of the held static data, and the last counter received in any server telegram.
+        bool hasStaticData;
+        int staticCounter;
+        int serverCounter;
+
+        // Shortest time in milliseconds between automatic requests of the same kind.
+        const int RequestInterval = 1000;
+
+        RequestPacer definitionsRequest = new RequestPacer();
+        RequestPacer staticRequest = new RequestPacer();
+
+        /// <summary>
+        /// Remembers when a request was last sent, and tells whether it may be repeated.
+        /// </summary>
+        class RequestPacer {
+            /// <summary>
+            /// The unsigned difference stays correct when the tick count wraps around.
+            /// </summary>
+            public bool IsDue {
+                get {
+                    if (!wasSent)
+                        return true;
+
+                    return unchecked((uint)(Environment.TickCount - sentTick)) >= RequestInterval;
+                }
+            }
+
+            public void MarkSent() {
+                sentTick = Environment.TickCount;
+                wasSent = true;
+            }
+
+            public void Reset() {
+                wasSent = false;
+            }
+
+            bool wasSent;
+            int sentTick;
+        }
+
     }
 }
